When the main window cannot start, the error boxes hide the real cause. A layout failure shows no exception detail at all, and a setup failure omits the exception type and anything nested inside it. Both should give support the full failure.

The constructor has two failure paths, and neither tells support enough. The first has a bare catch, so whatever the layout code throws is dropped and the user sees only that the installation is not correct. The second shows ex.Message and ex.StackTrace, which leaves out the exception type and every inner exception. At startup the outer exception is often just a wrapper, so the useful part is what gets lost.

Take a FileNotFoundException for a missing control assembly during layout. Today the box reads the same as for any other failure. With the new lines it asks the user to send the message that follows, which begins with System.IO.FileNotFoundException and normally names the file. Now take a setup step that throws a TypeInitializationException wrapping a FormatException. Today the text is "The type initializer for 'X' threw an exception." plus the outer stack. With the new lines the FormatException and its own message and stack appear too.

I use ex.ToString() in both places rather than walking InnerException by hand. The framework already joins type, message, nested exceptions and stack traces, and it copes with a null stack trace or no inner exception. Showing only the innermost exception would be shorter, but it would lose the step that wrapped it. The box can get taller with nested failures; I accept that, because the types and messages of the nested chain come ahead of the stack frames.

The control flow has to stay put: the layout path still shows its box, then calls Dispose and returns, and the setup path still sets shutdownStartupThread after its box. Catching Exception instead of everything only matters for thrown objects that do not derive from it, which the runtime wraps by default since .NET 2.0. The opening wording of both boxes stays, and the comment describing the second one needs to match. A test should pin down that a nested exception's type and message reach the text in each path, though the direct MessageBox calls make that a manual check for now.

@@ -371,11 +371,16 @@
 				// repaint.
 				this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.Opaque, true);
 			}
-			catch
+			catch (Exception ex)
 			{
 				// If the designer code throws, the form is disposed and construction ends here;
-				// Main then starts nothing.
-				MessageBox.Show("Your installation is not correct, please reinstall or contact " + TTBuildInfo.CYNENOR_SUPPORT_EMAIL);
+				// Main then starts nothing. The full exception is shown because a missing or
+				// unregistered component can usually only be identified from its details.
+				MessageBox.Show(
+					"Your installation is not correct, please reinstall or contact " +
+					TTBuildInfo.CYNENOR_SUPPORT_EMAIL +
+					" with the following message:\r\n" +
+					ex.ToString());
 				Dispose();
 				return;
 			}
@@ -491,8 +496,9 @@
 				{
 				}
 
-				// The message gives the exception's message and stack trace so the user can pass
-				// them to support.
+				// The message gives the exception's type, message and stack trace, together with
+				// those of any inner exceptions, so the user can pass them to support. The outer
+				// exception alone may only say that some step failed, not why.
 				MessageBox.Show(
 					"A critical error occured while initialising " + 
 					TTBuildInfo.CYNENOR_NAME +
@@ -500,7 +506,7 @@
 					"Contact " +
 					TTBuildInfo.CYNENOR_SUPPORT_EMAIL +
 					" with the following message:\r\n" +
-					ex.Message + "\r\n" + ex.StackTrace);
+					ex.ToString());
 				// The shutdown flag is set before the event is signalled, so a thread woken by the
 				// event can already see the flag.
 				shutdownStartupThread=true;
